IAgent is the only way to reach the agent's reboot and lock requests, user-process requests, event publishing and Windows service control. A helper that only needs to lock the screen must therefore accept the whole host contract, and a test double must implement all of it. Members of one job also sit far apart in the interface. Code should be able to depend on just one of these four areas. Existing calls through IAgent must keep compiling with the same signatures and defaults, and an agent that implements the members publicly should need no change; only explicit IAgent implementations may need requalifying.

IAgent is the host contract every plugin receives, and its first line shows that it is already partly composed. It derives from IPluginManagerExposer, IAgentConfigExposer, ILogFactory and IApplicationSettingsExposer, so the plugin manager, configuration, logger creation and settings each have a small contract of their own. Everything else I am looking at is declared directly in the body, whatever job it belongs to.

The cost shows in reboot handling. IsRebootDialogActive sits among the plain state flags, RebootSettings comes right after the registry paths, and the four Request methods follow the event registration methods. These six members describe one thing, but nothing in the type system says so, and a reader has to find them in three different spots. The user-process members are just as scattered: the running flag, the mutex Guid, and then the request and filter methods much further down.

The practical problem is what a consumer must ask for. Take a helper whose only act is to call RequestSystemLock with the prompt "Locked". Today its parameter has to be an IAgent, because no narrower type declares that method. A hand-written fake for it must then supply event registration, service control, user-process messaging and the rest of the contract, almost all of it irrelevant. The signature also tells a reviewer nothing about how much of the agent the helper really touches.

I follow the pattern the declaration line already uses and give each area its own interface, with IAgent deriving from all of them. IAgentPowerControl takes the six reboot, lock, restart and shutdown members. IAgentUserProcessControl takes the four user-process members. IAgentEventBroker takes the notification event plus raise, register and unregister. IAgentWindowsServices takes the two service queries and StartWindowsService.

I choose these four because each has a clear boundary and a plausible consumer that needs nothing else. ServiceName and ApplicationRegistry are near neighbours in subject, but they describe the agent itself rather than an action in one of these areas, so they stay on IAgent. I would rather leave a doubtful member where it is than build a group whose name does not explain its contents.

One alternative is to declare the small interfaces and leave the members on IAgent as well. That is worse. Each duplicated member would hide its inherited namesake and draw a compiler warning, and an implementation would have two slots for every method. Wrapper classes that forward to an IAgent are another option, but they need an object for each area and a fresh forwarding method whenever something is added. Deriving costs nothing at run time and lets the same agent instance be passed wherever a narrower contract is wanted.

For source callers, interface inheritance keeps member access as it is. With an IAgent variable, agent.RequestSystemLock("Locked") binds today to the method declared on IAgent and passes 60 for numSeconds. Afterwards the compiler finds the same signature on IAgentPowerControl through the base list and still passes 60. In the same way, agent.StartWindowsService("Spooler") passes 5 for maxSecondsToWait before and after, and RaiseEvent without its last argument still sends broadcast as false. What is new is that a parameter typed as IAgentPowerControl accepts that first call too, and a fake for it needs only six members.

The defaults deserve care because C# takes an optional value from the statically known declaration, not from the implementing class. If the value of 60 or 5 were mistyped on the way, every caller that omits the argument would silently change behaviour. So I keep parameter names, types, order and defaults exactly as they stand. The names matter too, since a caller may use named arguments.

Name lookup is the other thing that could go wrong with several base interfaces. If two of them offered the same member name, access through IAgent could become ambiguous. The four new groups share no name with each other. I also expect no clash with the four existing bases, since a duplicate would already make IAgent hide an inherited member; a build settles that point. BaseAgentPlugin holds its agent as IAgent and calls SecureDataSave on it, and none of the secure storage overloads move, so overload resolution for that call stays as it is.

Implementers are the group that can notice. A class that implements these members as ordinary public members satisfies the new interfaces without any change, because it lists IAgent and so implements its bases as well. A class that writes a member explicitly, such as IAgent.IsUserProcessRunning, stops compiling, since the qualifier must name the interface that declares the member. The remedy is to change the qualifier only. The user-process flag is the likeliest candidate, because the comment on the mutex Guid mentions a member called IsUserProcessRunning on IAgentUserServiceHost that takes a parameter, and one class cannot expose both publicly under one name. That still has to be checked.

Two quieter effects follow from moving the declarations. Reflection with typeof(IAgent).GetMethod("RaiseEvent") returns the method today and returns null afterwards, because such a lookup on an interface type does not search its base interfaces. Any code that walks the contract that way should probably already visit the bases, given that there are four. Plugins built separately also carry references that name IAgent as the declaring type, so I would rebuild them together with the agent instead of relying on old binaries.

Some comments have to move with the meaning. The summary on IAgent says an implementation must provide all four of the inherited contracts, which stops being true once there are eight, so it needs new wording. The toaster comment compares its broadcast default with RaiseEvent; the comparison stays correct, but the method now has a different home, so I name the interface there. The comments on the moved members go along unchanged, including the note on the shape of the user-process request data.

I keep the new interfaces in the same file and namespace, after IAgent. The types they mention, such as Common.RebootSettings and Common.EventManagerHandler, then resolve just as they do now, and no further using directive is needed. Someone opening the host contract also finds its parts directly below it. With eight bases the declaration line gets too long to scan, so I put one base on each line.

Tests here are mostly about compilation and binding. I would compile a small class that implements only IAgentPowerControl and pass it to a helper that locks the screen, checking that an omitted numSeconds arrives as 60. A second check should call the same helper with an IAgent, proving the conversion is implicit. A reflection check that the four new interfaces appear among the interfaces of IAgent, and that StartWindowsService still reports a default of 5, would catch a later change that drops a base or alters a default by accident.

@@ -9,10 +9,19 @@
 {
     /// <summary>
     /// Host contract every plugin receives. Through its base interfaces it also supplies the plugin
-    /// manager, agent config, logger creation and application settings, so an implementation must
-    /// provide all four.
-    /// </summary>
-    public interface IAgent : IPluginManagerExposer, IAgentConfigExposer, ILogFactory, IApplicationSettingsExposer
+    /// manager, agent config, logger creation and application settings, as well as power control,
+    /// user process control, events and Windows service control. An implementation must provide all
+    /// of them, but code that needs only one area should ask for that base interface instead.
+    /// </summary>
+    public interface IAgent :
+        IPluginManagerExposer,
+        IAgentConfigExposer,
+        ILogFactory,
+        IApplicationSettingsExposer,
+        IAgentPowerControl,
+        IAgentUserProcessControl,
+        IAgentEventBroker,
+        IAgentWindowsServices
     {
         /// <summary>
         /// Build date and file version come back as strings, so callers that compare or sort them
@@ -30,11 +39,7 @@
 
         string CompanyName { get; }
 
-        bool IsRebootDialogActive { get; }
-
         bool IsStarted { get; }
-
-        bool IsUserProcessRunning { get; }
 
         Common.OpSysType OsType { get; }
 
@@ -70,12 +75,6 @@
 
         //
         // Summary:
-        //     Controls what happens at the end of Agent's lifecycle: stop only or stop and
-        //     reboot the PC.
-        Common.RebootSettings RebootSettings { get; set; }
-
-        //
-        // Summary:
         //     Returns service name for this Agent. You can start/stop this service with framework
         //     methods.
         //
@@ -90,18 +89,6 @@
         //     Returns the agent's current state
         AgentState State { get; }
 
-        /// <summary>
-        /// IAgentUserServiceHost.IsUserProcessRunning takes a parameter of the same name and type,
-        /// which defaults to Guid.Empty.
-        /// </summary>
-        Guid UserProcessMutexGuid { get; }
-
-        //
-        // Summary:
-        //     See definition for AgentNotification for a list of possible notifications. This notification
-        //     is sent to all plugins.
-        event EventHandler<Common.AgentNotification> AgentNotificationsEventHandler;
-
         Guid AgentUniqueGuid { get; }
 
         /// <summary>
@@ -112,8 +99,8 @@
         Common.Log CreateLog(string id, Type type = null);
 
         /// <summary>
-        /// broadcast defaults to false here as in RaiseEvent, so callers have to opt in to wider
-        /// delivery.
+        /// broadcast defaults to false here as in IAgentEventBroker.RaiseEvent, so callers have to
+        /// opt in to wider delivery.
         /// </summary>
         bool DisplayToasterMsg(IAgentPlugin plugin, Common.ToasterMsgRequest toasterInfo, bool broadcast = false);
 
@@ -160,10 +147,6 @@
 
         string GetRegKeyString(string valueName);
 
-        bool IsWindowsServiceInstalled(string serviceName);
-
-        bool IsWindowsServiceRunning(string serviceName);
-
         /// <summary>
         /// Both overloads require T to implement IAgentPlugin. The second one takes typed sources
         /// for the same T.
@@ -177,33 +160,6 @@
         /// Used for app devs during runtime to update UI branding without restarting the agent
         /// </summary>
         void NotifyPluginStateChanged();
-
-        /// <summary>
-        /// Event names are plain strings. AgentEvents holds the GUID-string names of the built-in
-        /// events and the argument classes that go with them.
-        /// </summary>
-        void RaiseEvent(string eventName, object sender, Common.EventManagerArgs e, bool broadcast = false);
-
-        void RegisterForEvent(string eventName, Common.EventManagerHandler handler);
-
-        void UnregisterForEvent(string eventName, Common.EventManagerHandler handler);
-
-        bool RequestCancelReboot();
-
-        //
-        // Summary:
-        //     Raises the system lock screen
-        bool RequestSystemLock(string prompt, int numSeconds = 60);
-
-        //
-        // Summary:
-        //     Reboots the PC
-        bool RequestSystemRestart(string prompt);
-
-        //
-        // Summary:
-        //     Powers OFF the PC.
-        bool RequestSystemShutdown(string prompt);
 
         //
         // Summary:
@@ -291,6 +247,62 @@
         /// </summary>
         object SendAgentPluginMessage(Guid pluginGuid, int msg, object o1);
 
+        bool StartPlugin(IAgentPlugin plugin);
+
+        bool StopPlugin(IAgentPlugin plugin);
+
+        IRegistryWrapper ApplicationRegistry { get; }
+
+        IOobeDetection OobeDetection { get; }
+        void StopAgent();  
+    }
+
+    /// <summary>
+    /// Lock, restart and shutdown requests, together with the reboot state that goes with them.
+    /// Every <see cref="IAgent" /> can be passed where this is expected.
+    /// </summary>
+    public interface IAgentPowerControl
+    {
+        bool IsRebootDialogActive { get; }
+
+        //
+        // Summary:
+        //     Controls what happens at the end of Agent's lifecycle: stop only or stop and
+        //     reboot the PC.
+        Common.RebootSettings RebootSettings { get; set; }
+
+        bool RequestCancelReboot();
+
+        //
+        // Summary:
+        //     Raises the system lock screen
+        bool RequestSystemLock(string prompt, int numSeconds = 60);
+
+        //
+        // Summary:
+        //     Reboots the PC
+        bool RequestSystemRestart(string prompt);
+
+        //
+        // Summary:
+        //     Powers OFF the PC.
+        bool RequestSystemShutdown(string prompt);
+    }
+
+    /// <summary>
+    /// State of the user process and the requests that can be sent to it.
+    /// Every <see cref="IAgent" /> can be passed where this is expected.
+    /// </summary>
+    public interface IAgentUserProcessControl
+    {
+        bool IsUserProcessRunning { get; }
+
+        /// <summary>
+        /// IAgentUserServiceHost.IsUserProcessRunning takes a parameter of the same name and type,
+        /// which defaults to Guid.Empty.
+        /// </summary>
+        Guid UserProcessMutexGuid { get; }
+
         /// <summary>
         /// The data carries the target plugin Guid, a message number and two untyped parameters.
         /// See UserProcessRequestData for what each constructor leaves at its default.
@@ -298,15 +310,41 @@
         bool SendUserProcessRequest(UserProcessRequest request, UserProcessRequestData data);
 
         UserProcessRequestFilter SetUserProcessRequestFilter(UserProcessRequestFilter proc);
-
-        bool StartPlugin(IAgentPlugin plugin);
-
-        bool StopPlugin(IAgentPlugin plugin);
+    }
+
+    /// <summary>
+    /// Agent notifications and the named events that plugins raise and listen for.
+    /// Every <see cref="IAgent" /> can be passed where this is expected.
+    /// </summary>
+    public interface IAgentEventBroker
+    {
+        //
+        // Summary:
+        //     See definition for AgentNotification for a list of possible notifications. This notification
+        //     is sent to all plugins.
+        event EventHandler<Common.AgentNotification> AgentNotificationsEventHandler;
+
+        /// <summary>
+        /// Event names are plain strings. AgentEvents holds the GUID-string names of the built-in
+        /// events and the argument classes that go with them.
+        /// </summary>
+        void RaiseEvent(string eventName, object sender, Common.EventManagerArgs e, bool broadcast = false);
+
+        void RegisterForEvent(string eventName, Common.EventManagerHandler handler);
+
+        void UnregisterForEvent(string eventName, Common.EventManagerHandler handler);
+    }
+
+    /// <summary>
+    /// Queries and starts Windows services by name.
+    /// Every <see cref="IAgent" /> can be passed where this is expected.
+    /// </summary>
+    public interface IAgentWindowsServices
+    {
+        bool IsWindowsServiceInstalled(string serviceName);
+
+        bool IsWindowsServiceRunning(string serviceName);
 
         bool StartWindowsService(string serviceName, int maxSecondsToWait = 5);
-        IRegistryWrapper ApplicationRegistry { get; }
-
-        IOobeDetection OobeDetection { get; }
-        void StopAgent();  
     }
 }
